Competition chat hides its own trouble. When the NG word data is not available, messages are kept unfiltered and nothing records it. A message with a team the chat does not know is quietly drawn in the owner colour, one with an unknown type leaves a blank row, and a missing sender name or message text just shows as empty. We want the Unity log to say when these things happen, with enough detail to trace the message on the server, without flooding the log and without including what players wrote. What is drawn and stored must stay as it is.

The chat code has several paths where something is off and the result merely looks a little odd on screen. Someone investigating a strange row has only the row itself to go on. Nothing in these paths throws, so the log stays silent, and the cause could equally be the server, the master data or the drawing code. I want each of these paths to leave a trace that points at one of them.

The first is filtering. The constructor that takes a `ChatMessage` copies the text into `msg` and passes it by ref to `CheckWord`, inside a conditional block with no else. When the master data is missing, the raw text simply carries on. That may be a deliberate choice so that chat keeps working, and I leave it alone, but nobody can tell afterwards that it happened.

The others are in `SetData`. The closing else gives `m_colOwner` to everything that is not one of the two coloured teams, so `CompetitionTeam.None` and a value the client has never heard of look identical. The roots are switched by comparing `Item.Type`, and the switch has no default, so an unknown type leaves a blank row. An empty `SenderName` or `Message` goes straight into the text component.

For filtering, one warning per message would be the obvious form, but the chat menu builds items for a whole history as well as for single arrivals, so missing data would produce a burst of identical lines. I keep a static count instead. The first unfiltered message gives a warning, later ones only raise the count, and the first message filtered afterwards logs the total and resets it. That gives both the start of the stretch and its extent.

Take three messages arriving without the master data and a fourth once it is loaded. At present all four are stored and the log is empty. With the count, the first gives a warning carrying its user id and date, the second and third are silent, and the fourth logs "NG word filter is back, messages stored unfiltered: 3". Stored texts are the same in both cases, because `msg` is not touched by any of this.

The drawing side has a different repetition problem. `SetData` most likely runs again whenever a row is scrolled back into view, so an unconditional warning would repeat for as long as someone scrolls. Remembering the last reported item in the component would not help much, since rows are probably reused for different items. The memory belongs to the item, so `CompeChatItem` keeps the set of problems already logged for it and writes each one once.

That set is created only when a first problem turns up, so ordinary items pay for one null reference. The class holds plain public data, and I do not want bookkeeping to leak into any serialised form of it, so the field is private and marked `System.NonSerialized`. The public fields keep their names, types and order, which matters because the chat menu fills an empty item field by field for the player's own message.

The log line needs to identify a message without quoting it. Type, team, user id, date and the length of the text are enough to match it with a server record. I leave the text and the sender name out on purpose, since the first is what a player wrote and the second adds nothing to the id. A null message counts as length 0, so writing the report cannot itself fail on the very item it is describing.

As an example, an item of type `Member` from user 42 with date 1000, the text "hello" and a team value of 7 is drawn today in the owner colour with no further sign. It will still be drawn that way, and the log will read "[CompeChat] unknown team, owner colour used (type=Member, team=7, userId=42, date=1000, messageLength=5)", assuming the team is an ordinary enum that prints its number when it has no name. Drawing the same item again adds nothing.

Some cases must stay quiet. `None` is what the system message constructor assigns, so it is excluded from the team warning. System messages also have no sender name, so the name check covers only `Self` and `Member`. An empty text is suspicious for all types and is checked for each. One thing to confirm is whether `CompetitionTeam` has further legitimate members that are meant to use the owner colour; if it has, they belong next to `None` in that condition.

I considered treating these cases as errors, or refusing to draw such rows, but either would change what players see, and the need here is only to know. Warnings fit, because chat goes on working in every one of these cases. The return of the filter is good news, so that one is a plain log entry. All lines begin with the same "[CompeChat]" tag so that they can be searched together, and I call `UnityEngine.Debug` by its full name to avoid confusion with any other type called `Debug`.

A test should pin down the silence as much as the warnings. Drawing an ordinary `Self`, `Member` or system item with its texts set should log nothing. An unknown team should log once over two draws of the same item and once more for a second item. An item with both an unknown team and an empty name should give two different warnings. For the filter, the count should start again after the data returns, so a second stretch warns anew. No line should ever contain the message text.

@@ -3,8 +3,11 @@
  * from a server ChatMessage, with its text filtered for NG words and marked Self or Member by
  * comparing the sender with the cached user id, or from a system text with no team.
  * CompeChatComponent picks a colour from the item's team, shows only the root that matches the
- * item's type, and fills that root's texts.
+ * item's type, and fills that root's texts. Cases that would otherwise pass unseen, such as an
+ * unfiltered message, a missing text or an unknown team or type, are written to the Unity log
+ * without the text of the message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using common;
@@ -22,6 +25,14 @@
         public int Date;
         public CompetitionTeam Team;
 
+        // Messages stored unfiltered since the NG word master data was last found missing. Back to
+        // 0 as soon as a message is filtered again.
+        private static int s_unfilteredCount;
+
+        // Drawing problems already logged for this item, so that drawing it again does not repeat
+        // them. Stays null until the first problem.
+        [System.NonSerialized] private HashSet<string> m_loggedProblems;
+
         /// <summary>
         /// Leaves every field at its default value.
         /// </summary>
@@ -37,6 +48,25 @@
                 // msg is passed by ref so the filtered text replaces the local copy, and that copy
                 // is what gets stored in Message.
                 AcMasterDataNgword.Instance.CheckWord(ref msg);
+
+                if (s_unfilteredCount > 0)
+                {
+                    UnityEngine.Debug.Log(
+                        "[CompeChat] NG word filter is back, messages stored unfiltered: " + s_unfilteredCount);
+                    s_unfilteredCount = 0;
+                }
+            }
+            else
+            {
+                // The master data is missing. Only the first message of such a stretch is logged,
+                // because a whole chat history can be built in one go. The rest are counted.
+                if (s_unfilteredCount == 0)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        "[CompeChat] NG word master data is not available, messages are stored unfiltered" +
+                        " (first: userId=" + aChatMsg.userId + ", date=" + aChatMsg.date + ")");
+                }
+                s_unfilteredCount++;
             }
 
             // Messages whose sender id matches the logged-in user are drawn as the player's own;
@@ -60,6 +90,30 @@
             Date = aDate;
             Team = CompetitionTeam.None;
         }
+
+        /// <summary>
+        /// Logs a problem met while drawing this item, once per item and problem. The message text
+        /// is a player's own words, so only its length is given.
+        /// </summary>
+        public void LogDrawProblem(string aProblem)
+        {
+            if (m_loggedProblems == null)
+            {
+                m_loggedProblems = new HashSet<string>();
+            }
+
+            // Add returns false when this problem was already logged for the item.
+            if (!m_loggedProblems.Add(aProblem))
+            {
+                return;
+            }
+
+            var length = (Message == null) ? 0 : Message.Length;
+            UnityEngine.Debug.LogWarning(
+                "[CompeChat] " + aProblem +
+                " (type=" + Type + ", team=" + Team + ", userId=" + UserId +
+                ", date=" + Date + ", messageLength=" + length + ")");
+        }
     }
 
     public class CompeChatComponent : Main.Common.CustomListViewItem<CompeChatItem>
@@ -98,6 +152,12 @@
             else
             {
                 useColor = m_colOwner;
+
+                // None is expected here. Anything else is a team this client does not know.
+                if (aItem.Team != CompetitionTeam.None)
+                {
+                    aItem.LogDrawProblem("unknown team, owner colour used");
+                }
             }
 
             // For the three known types exactly one root is active. A Type outside them would hide
@@ -106,6 +166,17 @@
             m_goMemberRoot.SetActive(Item.Type == ECompeChatType.Member);
             m_goSystemRoot.SetActive(Item.Type == ECompeChatType.System);
 
+            // System messages never have a sender name, so only player messages are checked for it.
+            bool isPlayerMessage = Item.Type == ECompeChatType.Self || Item.Type == ECompeChatType.Member;
+            if (isPlayerMessage && string.IsNullOrEmpty(Item.SenderName))
+            {
+                Item.LogDrawProblem("sender name is empty");
+            }
+            if (string.IsNullOrEmpty(Item.Message))
+            {
+                Item.LogDrawProblem("message text is empty");
+            }
+
             switch (Item.Type)
             {
                 case ECompeChatType.Self:
@@ -122,6 +193,10 @@
                 case ECompeChatType.System:
                     m_txtSystemMessage.text = Item.Message;
                     break;
+                // No root is active for such a type, so the row stays blank.
+                default:
+                    Item.LogDrawProblem("unknown type, row left blank");
+                    break;
             }
         }
     }
